When a channel group joins or leaves an input channel, the model leaves no record of what happened. A repeated add or a removal of an unknown group is dropped silently, and the combined gain and delay are adjusted in steps without anyone learning that they have stopped matching the groups that are present. Wrong levels on a channel are therefore hard to trace. We want standard .NET trace output that identifies the channel, reports ignored requests, gives the totals after each join or leave, and warns when they disagree with the contributing groups. Totals and events must stay as they are.

Both Add and Remove begin with a membership check under _padLock, and both return without a word when the check fails. After that, Add puts the group in _contributors and raises DelayTime and Gain by the group's values, while Remove takes the group out and later subtracts them. None of these steps leaves any trace, so if a channel ends up with an odd gain, I cannot tell which joins and leaves led there, or whether a request was ignored on the way.

The more interesting weakness is that list and totals move at different moments. The list changes inside the lock, and the arithmetic comes afterwards. The totals are probably also recomputed from the whole list when a group reports a change of its own, and that should be checked in the handlers. If such a recomputation lands between the two steps, the group is counted twice on the way in or subtracted twice on the way out, and the present code accepts the result silently.

Take a channel whose only group has gain 2, and add one with gain 3. Normally Gain goes from 2 to 5, and today nothing is written. With the new lines there is one information entry saying the group was added, with 2 groups and gain 5. If a recomputation slips in after the list has grown, Gain is already 5 when the addition runs, and it becomes 8. Today that 8 just stands. With the new lines the information entry shows gain 8, and a warning follows that sets 8 against 5.

I could make Add and Remove recompute the sums instead of adjusting them, but that changes when and with what values the change events fire, and this work is about seeing the problem, not altering results. So TraceTotals only reads. It takes the count, both totals, both sums and the mute state in one lock block, then writes after leaving the lock. The mute state comes from the contributors, because in Add the call sits before IsMuted is refreshed, and the stored flag could still be the old one.

Exact equality would be wrong for the comparison. With delays 0.1 and 0.2, adding both and removing the first leaves a hair more than 0.2, while the sum over the remaining group is 0.2. That is ordinary rounding, so Matches allows a difference of 1e-9. It tests Equals first, so that two equal infinities do not count as a mismatch. Subtracting an infinite delay from an infinite total gives NaN, which equals no finite sum and fails the tolerance test, so that case does produce a warning.

Severity needs some care. An ignored add or remove may be routine, since a caller might well offer a group to a model that never held it, so I write those as information. The collection that owns these models calls Remove and then looks at IsContributing, so an ignored call is harmless to it. Only the mismatch is a warning. It can also appear briefly when another join is halfway through on a second thread, or when a group's change has not reached the totals yet. Giving both figures lets the reader judge that.

For output I use Trace from System.Diagnostics, which needs one using directive and no new constructor argument, so callers that construct the model with a channel and an event aggregator are unaffected. The ignored-request entries are written while _padLock is held, because the check itself lives there. That means a trace listener runs under the lock for those two, which is acceptable for a short message but rules out a listener that waits on another thread using this model.

A test should attach a listener, add groups with gain 2 and 3, and expect one totals entry per join and no warning. Adding the same group again should give an ignored entry and leave Gain at 5. Removing a group that was never added should do likewise. For the mismatch, a DelayChanged subscriber that changes a contributing group's gain during Add probably forces the recomputation at the right moment, because DelayTime is raised before Gain, and the test can then expect the warning. The rounding case with 0.1 and 0.2 should stay free of warnings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Daltetia.Data;
 using Daltetia.Tune.Charting.Providers;
@@ -139,7 +140,12 @@
             {
                 // A group already present is ignored, so its gain and delay are not added twice
                 // and its events are not handled twice.
-                if (_contributors.Contains(group)) return;
+                if (_contributors.Contains(group))
+                {
+                    Trace.TraceInformation("Input channel {0} {1}: add ignored, group already contributes, groups {2}",
+                        Channel.ChannelNo, Channel.Device, _contributors.Count);
+                    return;
+                }
                 _contributors.Add(group);
             }
 
@@ -153,6 +159,7 @@
             // and adding one with gain -1 gives 4.
             DelayTime += group.DelayTime;
             Gain      += group.Gain;
+            TraceTotals("group added");
 
             lock (_padLock) IsMuted = _contributors.Any(i => i.IsMuted);
             // The setter above raises MuteChanged only when the value flips, but this raise always
@@ -171,7 +178,12 @@
             {
                 // Unknown groups return here, so the throw below is reached only if removal fails
                 // for a group that Contains just found.
-                if (!_contributors.Contains(group)) return;
+                if (!_contributors.Contains(group))
+                {
+                    Trace.TraceInformation("Input channel {0} {1}: remove ignored, group does not contribute, groups {2}",
+                        Channel.ChannelNo, Channel.Device, _contributors.Count);
+                    return;
+                }
                 if (!_contributors.Remove(group)) throw new InvalidOperationException();
                 if (!_contributors.Any())
                 {
@@ -195,7 +207,40 @@
 
             lock (_padLock) IsMuted = _contributors.Any(i => i.IsMuted);
             _muteChanged?.Invoke(this, new GroupMuteChangedEventArgs(_isMuted));
-        }
+            TraceTotals("group removed");
+        }
+
+        /// <summary>
+        /// Writes the totals after a group joins or leaves. Warns when Gain or DelayTime, which
+        /// Add and Remove adjust step by step, differs from the sum over the contributors.
+        /// </summary>
+        void TraceTotals(string change)
+        {
+            int count;
+            bool muted;
+            double gain, delay, gainSum, delaySum;
+            lock (_padLock)
+            {
+                count = _contributors.Count;
+                muted = _contributors.Any(i => i.IsMuted);
+                gain = _gain;
+                delay = _delay;
+                gainSum = _contributors.Sum(i => i.Gain);
+                delaySum = _contributors.Sum(i => i.DelayTime);
+            }
+
+            Trace.TraceInformation("Input channel {0} {1}: {2}, groups {3}, gain {4}, delay {5}, muted {6}",
+                Channel.ChannelNo, Channel.Device, change, count, gain, delay, muted);
+
+            if (Matches(gain, gainSum) && Matches(delay, delaySum)) return;
+            Trace.TraceWarning("Input channel {0} {1}: totals differ from groups, gain {2} against {3}, delay {4} against {5}",
+                Channel.ChannelNo, Channel.Device, gain, gainSum, delay, delaySum);
+        }
+
+        // Equals accepts equal infinities, and the tolerance accepts the rounding left behind by
+        // repeated adding and subtracting.
+        static bool Matches(double total, double sum) =>
+            total.Equals(sum) || Math.Abs(total - sum) <= 1e-9;
 
         void Dispose(bool disposing)
         {
